The speed-up countdown class works, but it is written in dated, roundabout patterns that make it harder to follow than it needs to be. The "moneyTimeInt" key is spelled out in several places, so one typo would quietly break saving. The singleton uses a hand-written backing field. Stopping the countdown relies on keeping the raw enumerator. The finish event is raised with a manual null check. The time text is built with subtract-and-multiply arithmetic. Tidy these into current idioms without changing behaviour: the same saved key and values, the same formatted strings and the same event timing.

The class keeps the remaining speed-up seconds in moneyTimeInt. It saves them to PlayerPrefs under the key "moneyTimeInt" and restores them in Start. A coroutine counts down once per real-time second. The logic is sound. What slows a reader down is how it is written. I want to modernise the idioms and leave every observable result alone.

The most fragile point is the PlayerPrefs key. It appears as a bare string literal in the read in Start, in the reset when the offline time has used up the boost, and in both OnApplicationQuit and OnApplicationPause. Other parts of the program also write it directly; at least one caller calls PlayerPrefs.SetInt("moneyTimeInt", ...) itself. So the stored name is effectively a format that saved games depend on. It must keep exactly that spelling. I put it in a private const string, MoneyTimeKey, with a comment that the name must not change, and route every read and write in this class through it. I leave the outside callers alone. They still write the same key, so nothing diverges.

The two save sites in OnApplicationQuit and OnApplicationPause are the same line. I fold them into a small SaveRemaining method that both call. The pause handler still saves only when isPause is true, and quit still saves unconditionally. Only the duplication goes away.

The singleton is a private static field, a property with an explicit getter, and an Awake that assigns the field. An auto-property with a private setter says the same thing in one line. Timer.Instance keeps its name, its type and its public getter, so every Timer.Instance.moneyTimeInt, Timer.Instance.StartCountDown and Timer.Instance.FormatTime use compiles unchanged. Nothing outside can set it today, and the private setter keeps that true.

The countdown handle is the idiom I most want to change. The class stores an IEnumerator in a field called coroutine, passes that enumerator to StartCoroutine, and later passes the same enumerator to StopCoroutine. That works, but it only works because the exact same enumerator object is kept. The clearer Unity pattern is to keep the Coroutine that StartCoroutine returns and stop that. I rename the field to countDown, typed Coroutine. StartCountDown becomes a null check, a StopCoroutine on the old handle, and one assignment from StartCoroutine(CountDown(time)). The effect is the same as now. A second call, such as the wheel's StartCountDown(second+150) or the shop's StartCountDown(1800), replaces the remaining time rather than starting a parallel ticker. The comment above it still describes this correctly.

One edge case around the handle needs thought. When a countdown finishes on its own, the field still holds a handle to a coroutine that has ended. Calling StopCoroutine on it in the next StartCountDown should be harmless, just as stopping a spent enumerator is today. I do not add a reset, because it would move code into the finish path for no visible gain.

Raising TimeFinish uses the old four-line null check. TimeFinish?.Invoke() is the standard form and behaves the same. With no subscribers nothing happens, and otherwise every handler runs in subscription order. The subscription in Start is an anonymous delegate () { ... } block. I turn it into a lambda with the same body, so it still calls ShootShop.Instance.StopSpeedUp() and zeroes moneyTimeInt. I keep the public TimeFinishDe delegate type and the event's declared type as they are. Other code may name that type, and swapping it for Action would not be a compatible change.

FormatTime computes hour and then subtracts hour * 3600, and subtracts minute * 60 again, to get minutes and seconds. It also never uses hour in the output. Modulo says this directly. Minutes are totalSeconds % 3600 / 60 and seconds are totalSeconds % 60. These are the same integers for every input. C# integer division truncates toward zero and % takes the sign of the dividend, so totalSeconds - (totalSeconds / 3600) * 3600 equals totalSeconds % 3600 exactly. Because 60 divides 3600, the remainder of that by 60 equals totalSeconds % 60. I drop the unused hour variable and reword the summary to say hours are dropped, keeping the 3725 example.

I am deliberately not changing the zero-padding to a "00" format string. The current ternary does "0" + value for anything below 10, and that includes negative numbers. A format string would render them differently. moneyTimeInt can be pushed down by subtraction from elsewhere, so negative inputs are not purely theoretical. Instead I move the ternary into a small TwoDigits helper that both minutes and seconds use. That removes the duplicated padding code and keeps the output byte-for-byte identical.

Two worked examples. FormatTime(3725) today gives hour 1, minute (3725 - 3600) / 60 = 2, second 3725 - 3600 - 120 = 5, so "02:05". With the new lines, 3725 % 3600 is 125, 125 / 60 is 2, and 3725 % 60 is 5, so again "02:05". FormatTime(-65) today gives hour 0, minute -1 and second -65 + 60 = -5, producing "0-1:0-5". The new lines give -65 % 3600 = -65, then / 60 = -1, and -65 % 60 = -5. TwoDigits pads both the same way, so the string is unchanged, odd as it is.

Start keeps its flow. It reads the saved value with a default of 0. If the value exceeds the offline seconds it subtracts them, restarts speed-up and resumes the countdown. Otherwise it clears both the field and the stored value. Only the key reference changes there.

Tests should pin down that nothing moved. FormatTime needs checks for 3725 giving "02:05", 59 giving "00:59", 600 giving "10:00" and a negative input keeping its current text. A check should confirm that a saved value survives a pause or quit round trip under the literal key "moneyTimeInt". Calling StartCountDown twice should still leave a single countdown, which the existing ranges of 1797 to 1800 and 140 to 150 already exercise. TimeFinish should still zero moneyTimeInt once the count reaches zero.

@@ -14,30 +14,29 @@
 {
     public delegate void TimeFinishDe();
     public event TimeFinishDe TimeFinish;
-    private static Timer instance;
+    // PlayerPrefs key for the remaining seconds; saved games rely on this exact name.
+    private const string MoneyTimeKey = "moneyTimeInt";
     
     [HideInInspector]
     public int moneyTimeInt = 0;
 
-    public static Timer Instance
-    {
-        get { return instance; }
-    }
+    public static Timer Instance { get; private set; }
 
     void Awake()
     {
-        instance = this;
+        Instance = this;
     }
 
-    IEnumerator coroutine = null;
+    // Handle of the running countdown, kept so a new call can stop it.
+    Coroutine countDown;
 
     void Start()
     {
         // When the countdown ends, speed-up turns off (tanks fire at the normal rate again) and the
         // remaining seconds reset to 0.
-        TimeFinish += delegate () { ShootShop.Instance.StopSpeedUp(); moneyTimeInt = 0; };
+        TimeFinish += () => { ShootShop.Instance.StopSpeedUp(); moneyTimeInt = 0; };
         int offlineTime = OfflineReward.Instance.OfflineTime_Seconds();
-        moneyTimeInt = PlayerPrefs.GetInt("moneyTimeInt", 0);
+        moneyTimeInt = PlayerPrefs.GetInt(MoneyTimeKey, 0);
         if (moneyTimeInt != 0)
         {
             // Example: 300 saved seconds and 120 offline resume at 180. With 100 saved and 120
@@ -51,7 +50,7 @@
             else
             {
                 moneyTimeInt = 0;
-                PlayerPrefs.SetInt("moneyTimeInt", 0);
+                PlayerPrefs.SetInt(MoneyTimeKey, 0);
             }
         }
     }
@@ -60,26 +59,28 @@
     {
         // Stopping the previous coroutine keeps one ticker running, so a new call replaces the
         // remaining time rather than adding a second countdown.
-        if(coroutine != null)
+        if (countDown != null)
         {
-            StopCoroutine(coroutine);
+            StopCoroutine(countDown);
         }
-        coroutine = CountDown(time);
-        StartCoroutine(coroutine);
+        countDown = StartCoroutine(CountDown(time));
     }
 
     /// <summary>
-    /// Shows minutes and seconds only; hours are computed but left out. For example, 3725 seconds
+    /// Shows minutes and seconds only; whole hours are dropped. For example, 3725 seconds
     /// gives "02:05".
     /// </summary>
     public string FormatTime(int totalSeconds)
     {
-        int hour = totalSeconds / 3600;
-        int minute = (totalSeconds - hour * 3600) / 60;
-        string cmin = minute < 10 ? "0" + minute : minute.ToString();
-        int second = totalSeconds - hour * 3600 - minute * 60;
-        string csec = second < 10 ? "0" + second : second.ToString();
-        return string.Format("{0}:{1}", cmin, csec);
+        int minute = totalSeconds % 3600 / 60;
+        int second = totalSeconds % 60;
+        return string.Format("{0}:{1}", TwoDigits(minute), TwoDigits(second));
+    }
+
+    // Puts a leading zero before any value below 10; other values are written as they are.
+    string TwoDigits(int value)
+    {
+        return value < 10 ? "0" + value : value.ToString();
     }
 
     IEnumerator CountDown(float time)
@@ -92,22 +93,24 @@
             moneyTimeInt = (int)time;
             yield return new WaitForSecondsRealtime(1);
         }
-        if (TimeFinish != null)
-        {
-            TimeFinish();
-        }
+        TimeFinish?.Invoke();
     }
 
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetInt("moneyTimeInt", moneyTimeInt);
+        SaveRemaining();
     }
 
     void OnApplicationPause(bool isPause)
     {
         if (isPause)
         {
-            PlayerPrefs.SetInt("moneyTimeInt", moneyTimeInt);
+            SaveRemaining();
         }
     }
+
+    void SaveRemaining()
+    {
+        PlayerPrefs.SetInt(MoneyTimeKey, moneyTimeInt);
+    }
 }
